When a site upload meets a reference it cannot resolve, it logs an error, but what stays behind in the object depends on the kind of reference. An unmatched port in a macro action keeps its site port number, which then passes for a database id. Failed areas, and cached definitions without a valid id, keep whatever non-positive value came back. Every unresolved reference handled here should end up as 0, as plain object references in macro actions already do. The error rows, their texts and the ids of references that do resolve must stay the same.

The upload rewrites macro action references in place: a field enters holding a logical number from the site and should leave holding a database id. Both are plain numbers in the same field, so nothing on the value says which one it is. That makes the failure path matter as much as the success path. If a lookup fails, the field has to hold something that cannot be mistaken for an id, and the code already has such a value, because an ObjectId of 0 is skipped as "no reference".

The first branch of updateMacroAction gets this right. It saves the logical number, assigns the result of GetAlveVikId to ObjectId, and if that is 0 or less it logs an action error and sets ObjectId to 0. The other branches log the same kind of error but do not finish the job, and that unevenness is the cause of the problem.

The port branch is the worst of them. It assigns ObjectId only when the PhysicalId filter finds a row. When drs is empty it logs the error and leaves ObjectId alone, so the field still holds the site's port number. Take an action with ObjectId 4 on a site with no port 4. Today one error row cites 4 and ObjectId comes out as 4. Anything that later treats it as a database id points at whichever object happens to own id 4. With the new code the same row is written and ObjectId comes out as 0.

The two area loops are milder. Both store the lookup result in the list first and log when it is 0 or less, so the entry keeps exactly what the lookup returned. If that is 0, nothing changes for anyone. If it is negative, the negative number stays in the list. Suppose areas 2 and 9 are looked up and the lookup gives 640 for the first and -1 for the second. Today the list ends as 640 and -1 with one error naming 9; afterwards it ends as 640 and 0 with the same error. I don't know that GetAlveVikId does return negatives, but the existing comparison allows for them, and the result should not depend on it.

getReferenceDatabaseId has the same gap for cached definitions. A missing key or a null lookup gives 0 and an error. A definition that is present with an Id of 0 or less gives the error too, yet its Id is returned anyway. A definition with Id -7 therefore returns -7 today, although the method has just reported the reference as broken. It should return 0, the same as a missing key. A definition with Id 812 returns 812 and logs nothing, before and after.

For the macro side I want one small method that looks up a logical number, logs the action error on failure and returns either a positive id or 0. The ObjectId branch and both area loops then assign its result directly, which also removes the temporaries that exist only to remember the logical number for the message. I could instead add a reset line to each loop, and that would work, but the rule would then be spelled out three times, and its being spelled out separately is how the branches drifted apart.

The lookup kind has to be a parameter of that method, because it is not always the action's own type. The loop for input actions always resolves its entries as Area, while the AreaAction loop uses action.AlveVikType. The property name is passed as well, since the error text is built from it and has to keep saying ObjectId in one case and Areas in the others. The logical number is read from the field as an argument before the assignment happens, so the message still cites the original number.

The port branch does not fit that method, because it finds its id through the site's port table and not through GetAlveVikId. I keep its query and turn the second length test into an else that logs and then clears ObjectId. Forcing it through the shared lookup would change how ports are found, which is a different matter.

I considered dropping failed areas from the lists instead of zeroing them. That would change the number of entries and shift the positions of those after the failure, and the loops walk by index, so removal would need care there too. An emptied list might also mean something else to the code that consumes the action, perhaps no restriction at all. Writing 0 keeps the list's length and order and matches what ObjectId does.

In getReferenceDatabaseId all the unresolved cases can share one exit. If the lookup exists, the key is found, the definition is not null and its Id is above 0, the Id is returned; otherwise one reference error is added and 0 is returned. The null check on the definition has to stay, since the dictionary may hold a null value. The two identical error calls become one, and each failing case still adds exactly one row.

One effect deserves attention. Macros are also checked through their rules' own validation, and a port action with ObjectId 0 may fail there where one holding a stale port number passed. If so, the macro probably gets a validation error as well, which is right for an action whose target is unknown and presumably already happens for the other types. I still have to check the order of those steps, and that no caller of getReferenceDatabaseId relies on getting a non-positive Id back.

Tests should pin down the value and the error row together. A port action with no matching PhysicalId ends at 0 with one row citing the original number, and a matching one gets the Id from the table with no row. An area list with one failure keeps its length, with 0 in the failed position and the other ids intact, for both input and area actions. For the cached lookup, a null dictionary, a missing key, a null definition and definitions with Id 0 and -7 each return 0 and add one row, while 812 comes back untouched and silent.

@@ -29,9 +29,25 @@
 
         #region Connect Mode Methods
         /// <summary>
+        /// Looks up one logical number on the site and returns its database id. When the lookup
+        /// gives 0 or less, one error row is added under the macro and 0 is returned, so a failed
+        /// reference never stays in the action looking like an id.
+        /// </summary>
+        private long getActionReferenceId(long siteNumber, OpenAlveVikType referenceType, int logicalId, string propertyName,
+            Macro macro, MacroActionRule action, DataTable uploadErrors, Assembly assembly)
+        {
+            var databaseId = GetAlveVikId("Site", siteNumber, referenceType.ToString(), logicalId);
+            if (databaseId > 0)
+                return databaseId;
+
+            logActionError(uploadErrors, macro, action, propertyName, logicalId, assembly);
+            return 0;
+        }
+
+        /// <summary>
         /// Rewrites the action's references in place. On entry, ObjectId and Areas hold logical
-        /// numbers as they are on the site; on exit they hold database ids, or whatever the lookup
-        /// returned when it failed. Each failed lookup adds one row to uploadErrors, filed under
+        /// numbers as they are on the site; on exit they hold database ids, or 0 where the lookup
+        /// failed. Each failed lookup adds one row to uploadErrors, filed under
         /// the macro and naming the action's type, the property and the logical number that did not
         /// resolve.
         /// </summary>
@@ -51,30 +67,22 @@
                     // no error is logged.
                     if (action.ObjectId != 0)
                     {
-                        // The logical number is kept before ObjectId is overwritten so the error
-                        // row can name it. For example, an Output action with ObjectId 3 becomes,
-                        // say, 1045 on success; if the lookup returns 0 or less, the row cites 3
-                        // and ObjectId is reset to 0.
-                        var objIdTmp = (int)action.ObjectId;
-                        action.ObjectId = GetAlveVikId("Site", siteNumber, action.AlveVikType.ToString(), objIdTmp);
-                        if (action.ObjectId <= 0)
-                        {
-                            logActionError(uploadErrors, macro, action, "ObjectId", objIdTmp, assembly);
-                            action.ObjectId = 0;
-                        }
+                        // For example, an Output action with ObjectId 3 becomes, say, 1045 on
+                        // success; if the lookup returns 0 or less, the error row cites 3 and
+                        // ObjectId becomes 0.
+                        action.ObjectId = getActionReferenceId(siteNumber, action.AlveVikType, (int)action.ObjectId,
+                            "ObjectId", macro, action, uploadErrors, assembly);
                     }
                     // Input actions also carry areas. These are resolved as Area objects whatever
-                    // type the action itself has. An area that fails keeps the non-positive value
-                    // the lookup returned rather than being reset.
+                    // type the action itself has. An area that fails becomes 0 and keeps its place
+                    // in the list.
                     if (action.AlveVikType == OpenAlveVikType.Input)
                     {
                         var alarmAction = (InputAction)action;
                         for (var ctn = 0; ctn < alarmAction.Areas.Count; ctn++)
                         {
-                            var areaIdTmp = (int)alarmAction.Areas[ctn];
-                            alarmAction.Areas[ctn] = GetAlveVikId("Site", siteNumber, OpenAlveVikType.Area.ToString(), areaIdTmp);
-                            if (alarmAction.Areas[ctn] <= 0)
-                                logActionError(uploadErrors, macro, action, "Areas", areaIdTmp, assembly);
+                            alarmAction.Areas[ctn] = getActionReferenceId(siteNumber, OpenAlveVikType.Area, (int)alarmAction.Areas[ctn],
+                                "Areas", macro, action, uploadErrors, assembly);
                         }
                     }
 					break;
@@ -86,10 +94,9 @@
 				    var at = (AreaAction)action;
 					for (var ctn = 0; ctn < at.Areas.Count; ctn++)
                     {
-                        var areaIdTmp = (int)at.Areas[ctn];
-                        at.Areas[ctn] = GetAlveVikId("Site", siteNumber, action.AlveVikType.ToString(), areaIdTmp);
-                        if (at.Areas[ctn] <= 0)
-                            logActionError(uploadErrors, macro, action, "Areas", areaIdTmp, assembly);
+                        // As above, an entry that fails becomes 0 and keeps its place in the list.
+                        at.Areas[ctn] = getActionReferenceId(siteNumber, action.AlveVikType, (int)at.Areas[ctn],
+                            "Areas", macro, action, uploadErrors, assembly);
 					}
 					break;
 
@@ -108,11 +115,13 @@
                         var drs = dtPorts.Select("PhysicalId = " + portLogicalId);
                         if (drs.Length > 0)
                             action.ObjectId = (long)drs[0]["Id"];
-
-                        // When no port matches, ObjectId keeps its logical number instead of being
-                        // reset to 0 as in the first branch.
-                        if (drs.Length == 0)
+                        else
+                        {
+                            // A port number left in ObjectId would be read as the database id of
+                            // an unrelated object, so a failed match clears the reference.
                             logActionError(uploadErrors, macro, action, "ObjectId", portLogicalId, assembly);
+                            action.ObjectId = 0;
+                        }
                     }
 					break;
 
@@ -481,23 +490,14 @@
         private long getReferenceDatabaseId<T>(long identifier, AlveVik currentObject, string currentPropertyName,
             IDictionary<long, T> lookup, DataTable table, Assembly assembly) where T : AlveVik
         {
-            var databaseId = (long)0;
-            if (lookup != null)
-            {
-                T definition;
-                // When the key is missing, TryGetValue leaves definition null, so one null check
-                // covers both a missing key and a stored null.
-                lookup.TryGetValue(identifier, out definition);
-                if (definition != null)
-                    databaseId = definition.Id;
-                // A definition that exists but has an Id of 0 or less still returns that Id, and
-                // an error is logged for it.
-                if (definition == null || definition.Id <= 0)
-                    addPropertyReferenceError(table, currentObject, currentPropertyName, (int)identifier, assembly);
-            }
-            else
-                addPropertyReferenceError(table, currentObject, currentPropertyName, (int)identifier, assembly);
-            return databaseId;
+            T definition;
+            if (lookup != null && lookup.TryGetValue(identifier, out definition) && definition != null && definition.Id > 0)
+                return definition.Id;
+
+            // A missing lookup, a missing key, a stored null and a definition with an Id of 0 or
+            // less all count as unresolved: one error row is added and 0 is returned.
+            addPropertyReferenceError(table, currentObject, currentPropertyName, (int)identifier, assembly);
+            return 0;
         }
 
         #endregion
